The sky tests claim to cover "the cap per type" for decorations, but the only cap test places six decorations of a single type. Nothing checks that each type has its own cap, or that a sixth decoration of one type leaves the other types alone. A regression that made all types share one pool of five would still pass. I want a case that fills two types to the cap side by side and shows that pushing past it removes only the oldest of the same type. Placing a decoration at a sky-local point should also take one short call in these tests.

Today the cap test, AtMostFiveOfATypeStayTheOldestGoingAndEachGoesWhenItsTimeIsUp, places six BirdGreen through SkyView.AddAirObject. Their local x runs from -0.6 to 0.4 and their lifetimes from 3 to 8 seconds. The test then checks that the five from -0.4 to 0.4 remain and that they expire one by one. Only one type takes part. The cap could be counted per type or across all decorations, and this test would pass either way. The file's own header says it covers the cap per type, and that promise is only half kept.

The missing case is two types at once. I place five BirdGreen at local y 0.5 and five BirdRed at y 0.3, with the same x values from -0.4 to 0.4, each living 100 seconds so nothing expires during the test. With a per-type cap, all ten stay, five of each. If the cap were shared, the tenth placement would already have pushed out the five oldest, leaving two green and three red. Counting each type on its own tells the two designs apart.

The second half of the case checks that the push-out stays inside the type. One more BirdRed goes in at x 0.6. Green must still number five. Red must keep, in placement order, -0.2, 0, 0.2, 0.4 and 0.6, so the red bird at -0.4 is the one that leaves. I round x to one decimal the same way the existing cap test does, so float noise from TransformPoint does not matter. I also rely on allAirObjects keeping placement order, as that test already does. Interleaving the placements keeps that order meaningful within each type.

Writing another placement loop shows the awkward part. Every direct placement repeats SkyView.Instance, transform.TransformPoint, new Vector3(x, y, 0f), and the literal 1 and false arguments. The cap test and the parallax test both spell this out, and the new test would do it three more times. I am adding a small private static helper that takes a type, a local x and y, and a lifetime, and makes the same call. The cap test and DraggingTheCityMovesTheDecorationsWithParallax will use it, so the three tests read alike. The helper passes exactly what those calls pass now: 1 as the third argument and false as the last. Their behaviour therefore does not change. For example, the rainbow still starts at local (-1, 0.6) with 100 seconds to live.

The lifetime goes in as an int, not a float. Every existing call passes an int literal or expression (3 + i, 100, 10), and an int converts to either parameter type AddAirObject probably has. A float would not compile if the parameter is an int. DecorationWithoutAPrefabIsPassedOver is left as it is. It places at transform.position rather than at a local point, and it is about a missing prefab, not placement.

Another option would be to extend the existing cap test with a second type. But that test also pins the expiry sequence, 4 decorations left after the next wait and none later, which is tied to its staggered lifetimes. Mixing in a second type would blur what it checks. A separate test with long lifetimes keeps each test about one thing.

Edge cases: the new test waits 0.5 seconds after each batch, as the expiry test waits before its first assertion, so any deferred removal has run. Picking y 0.5 and 0.3 keeps the two rows apart, so the test cannot be misread as position-based replacement. The counts use LINQ's Count with a predicate on the List, which the file already imports System.Linq for.

Nothing outside the tests changes. No assertion is loosened. The cap and parallax tests keep every check they had, and only their placement lines become shorter. The new test pins two facts: five of each type can coexist, and a sixth of one type evicts only the oldest of that type.

@@ -35,6 +35,13 @@
 		private static AirElementMenuButtonView Button(AirElementType type)
 		{
 			return DecorationSideBarView.Instance.GetButtonView(type);
+		}
+
+		// Puts a decoration of the type at local (x, y) of the sky, living that many seconds.
+		private static void Place(AirElementType type, float x, float y, int seconds)
+		{
+			SkyView sky = SkyView.Instance;
+			sky.AddAirObject(type, sky.transform.TransformPoint(new Vector3(x, y, 0f)), 1, seconds, false);
 		}
 
 		[Fact]
@@ -70,9 +77,8 @@
 		public void AtMostFiveOfATypeStayTheOldestGoingAndEachGoesWhenItsTimeIsUp()
 		{
 			Open();
-			SkyView sky = SkyView.Instance;
 			for (int i = 0; i < 6; i++)
-				sky.AddAirObject(AirElementType.BirdGreen, sky.transform.TransformPoint(new Vector3(i * 0.2f - 0.6f, 0.5f, 0f)), 1, 3 + i, false);
+				Place(AirElementType.BirdGreen, i * 0.2f - 0.6f, 0.5f, 3 + i);
 			Run("wait 1.5");
 			// Five remain, from -0.4 to 0.4: the sixth pushed out the first one placed.
 			Assert.Equal(new[] { -0.4f, -0.2f, 0f, 0.2f, 0.4f }, Decorations.Select(a => Mathf.Round(a.transform.localPosition.x * 10f) / 10f));
@@ -82,6 +88,27 @@
 			Assert.Empty(Decorations);
 			// Expired birds leave no AirObjectView in the scene either.
 			Assert.Empty(Object.FindObjectsOfType<AirObjectView>());
+		}
+
+		[Fact]
+		public void TheCapOfFiveIsCountedForEachTypeApart()
+		{
+			Open();
+			for (int i = 0; i < 5; i++)
+			{
+				Place(AirElementType.BirdGreen, i * 0.2f - 0.4f, 0.5f, 100);
+				Place(AirElementType.BirdRed, i * 0.2f - 0.4f, 0.3f, 100);
+			}
+			Run("wait 0.5");
+			// Five of each stay: the red birds push out no green one.
+			Assert.Equal(5, Decorations.Count(a => a.airElementType == AirElementType.BirdGreen));
+			Assert.Equal(5, Decorations.Count(a => a.airElementType == AirElementType.BirdRed));
+
+			Place(AirElementType.BirdRed, 0.6f, 0.3f, 100);
+			Run("wait 0.5");
+			// A sixth red bird pushes out the oldest red one only.
+			Assert.Equal(5, Decorations.Count(a => a.airElementType == AirElementType.BirdGreen));
+			Assert.Equal(new[] { -0.2f, 0f, 0.2f, 0.4f, 0.6f }, Decorations.Where(a => a.airElementType == AirElementType.BirdRed).Select(a => Mathf.Round(a.transform.localPosition.x * 10f) / 10f));
 		}
 
 		[Fact]
@@ -203,7 +230,7 @@
 		public void DraggingTheCityMovesTheDecorationsWithParallax()
 		{
 			Open();
-			SkyView.Instance.AddAirObject(AirElementType.Rainbow, SkyView.Instance.transform.TransformPoint(new Vector3(-1f, 0.6f, 0f)), 1, 100, false);
+			Place(AirElementType.Rainbow, -1f, 0.6f, 100);
 			Run("drag 50");
 			float turned = CityViewController.Instance.currentRotation.z;
 			Assert.True(turned > 4f);
